Objects built from an app setting ("TypeName|arg1|arg2") can only be created through a constructor that takes every argument as a string. Settings carry numbers, flags, enum values and time spans as text. A type whose constructor takes an int or a bool therefore fails with a missing-constructor error. Every such type now needs a string-only constructor or a custom factory function.

Configured arguments should be converted to the constructor's parameter types when no constructor takes them as strings. Settings that work today must keep picking the same constructor and behave exactly as before. Settings that cannot be matched should still fail as they do now.

The name-only GetObject overload reads the app setting, splits it on '|', takes the first segment as the type name and the rest as arguments. It then calls the general overload with a null factory function, which falls through to Create. Create hands the raw string array to Activator.CreateInstance. Activator's default binding does not convert a string into an int, bool or enum. The existing comment says it plainly: the arguments stay strings, so the chosen constructor must take string parameters. Types with typed constructors are out of reach from configuration unless the caller writes a factory function. A factory function also takes away the convenience of the single-name call.

I want the conversion only on the configuration path. The general GetObject(name, typeName, func, args) overload is also used by code that passes real objects and its own factory, such as the mapper setup that passes CreateMapper. Create itself is reached with arbitrary argument objects. Changing Create would change behaviour for those callers. Instead, the name-only overload passes its own private factory function, CreateFromSetting, into the general overload. The caching, double-checked locking, null handling and cache-key behaviour stay exactly as they are. Only the way the instance is built changes, and only for objects that come from settings.

CreateFromSetting resolves the type with Type.GetType, the same call Create makes. If that returns null, it defers to Create, which fails the same way it does today. Otherwise it collects the public constructors whose parameter count equals the argument count.

The first rule is compatibility. If any of those constructors takes every argument as it stands, meaning each parameter type is assignable from string, I call Create unchanged. That covers string parameters, object parameters and interfaces string implements. It also covers the zero-argument case, because an empty parameter list passes the check trivially. So "TypeName" alone and "TypeName|a|b" against a (string, string) constructor go through exactly the code path they take now, with Activator choosing the constructor as before.

Only when no constructor accepts the strings directly do I try conversion. For each candidate constructor, TryConvertArguments walks the parameters. A parameter that accepts a string gets the raw value. For any other parameter it asks TypeDescriptor for the type's converter, checks CanConvertFrom(typeof(string)), and calls ConvertFromInvariantString. That gives conversion for int, long, double, bool, enums, Guid, TimeSpan, DateTime and nullable forms of these. Any failure marks that constructor as unusable. That covers a converter that cannot read strings, a non-string argument, or a conversion that throws. Then the next candidate is tried.

I catch Exception rather than FormatException because several built-in converters wrap the parse failure in a plain Exception. The catch sits around a single conversion and turns into "this constructor does not fit", so it swallows nothing else. Invariant culture matters because settings files are shared across machines. "1.5" must mean the same thing regardless of the process culture.

I considered Convert.ChangeType as the converter. It handles primitives but not enums, Guid, TimeSpan or nullable types, which are exactly what settings tend to carry. TypeDescriptor is in System.ComponentModel and needs no new library. I also considered building the arguments and letting Activator pick the constructor again. But after conversion I already know which constructor the values were shaped for, so invoking that ConstructorInfo directly avoids a second, possibly different, binding decision.

Ordering among candidates matters when more than one typed constructor has the right count. GetConstructors makes no promise about order. I sort candidates by how many string parameters they have, most first, so a constructor that needs fewer conversions wins. Ties between constructors with the same number of string parameters still fall to reflection order. That is an ambiguity the settings author can avoid, and it is no worse than today, where such settings simply fail.

If no candidate converts, or there is no candidate with the right count, CreateFromSetting falls back to Create. The failure is the same MissingMethodException that appears today. Exceptions thrown inside the constructor arrive wrapped in TargetInvocationException from ConstructorInfo.Invoke, just as Activator.CreateInstance wraps them. Callers catching that see no difference.

Take a type MyApp.BoundedQueue with a single constructor taking an int capacity and the setting "MyApp.BoundedQueue, MyApp|100". Today part[0] is the type and args is { "100" }. Activator finds no constructor taking a string and throws. With the change, the only one-parameter constructor does not take a string, so conversion runs. Int32Converter turns "100" into 100, the constructor is invoked, and the instance is cached under the setting name. Now take "MyApp.Named, MyApp|alpha" where Named has constructors taking a string and taking an int. The string constructor accepts the argument as is, so Create runs with { "alpha" } exactly as now, and the int constructor is never considered.

Beyond the new private methods, the name-only overload's call site switches from null to the new function. Its summary and the comment about string-only arguments must change, because that comment becomes false. The file gains using directives for System.ComponentModel (TypeDescriptor) and System.Reflection (ParameterInfo).

Tests should pin down four cases. Setting-only types with string constructors resolve to the same constructor as before. An int, a bool and an enum argument convert for a typed constructor. A value that cannot be parsed still throws MissingMethodException. An unknown type name still fails as it does today. A test should also confirm that the overload taking an explicit factory function never converts anything.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
+using System.Reflection;
 
 namespace PriteNor.Core
 {
@@ -32,15 +34,81 @@
         }
 
         /// <summary>
-        /// Create and memosize the all the instances of T
+        /// Create an instance from an app setting. When no public constructor takes the string
+        /// arguments as they stand, they are converted to the parameter types of a constructor
+        /// with the same number of parameters.
+        /// </summary>
+        private static T CreateFromSetting(string typeName, object[] args)
+        {
+            var type = Type.GetType(typeName);
+            if (type != null)
+            {
+                var candidates = type.GetConstructors()
+                    .Where(c => c.GetParameters().Length == args.Length)
+                    .OrderByDescending(c => c.GetParameters().Count(p => p.ParameterType == typeof(string)))
+                    .ToList();
+
+                // A constructor that takes every argument as it stands keeps the old behaviour.
+                if (!candidates.Any(c => c.GetParameters().All(p => p.ParameterType.IsAssignableFrom(typeof(string)))))
+                {
+                    foreach (var ctor in candidates)
+                    {
+                        object[] converted;
+                        if (TryConvertArguments(ctor.GetParameters(), args, out converted))
+                        {
+                            return (T)ctor.Invoke(converted);
+                        }
+                    }
+                }
+            }
+            // Unknown types and arguments that fit no constructor fail here just as before.
+            return Create(typeName, args);
+        }
+
+        private static bool TryConvertArguments(ParameterInfo[] parameters, object[] args, out object[] converted)
+        {
+            converted = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                var targetType = parameters[i].ParameterType;
+                if (targetType.IsAssignableFrom(typeof(string)))
+                {
+                    converted[i] = args[i];
+                    continue;
+                }
+
+                var text = args[i] as string;
+                var converter = TypeDescriptor.GetConverter(targetType);
+                if (text == null || !converter.CanConvertFrom(typeof(string)))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    // Invariant culture so the same setting reads the same on every machine.
+                    converted[i] = converter.ConvertFromInvariantString(text);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Create and memosize the all the instances of T; configured arguments are converted
+        /// to the constructor's parameter types when no constructor takes them as strings
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
         public static T GetObject(string name)
         {
             T result = default(T);
-            // The app setting holds "TypeName|arg1|arg2"; the arguments stay strings, so the
-            // chosen constructor must take string parameters.
+            // The app setting holds "TypeName|arg1|arg2"; a constructor that takes the arguments
+            // as strings is preferred, otherwise they are converted (invariant culture) to the
+            // parameter types of a constructor with the same number of parameters.
             var config = ConfigurationManager.AppSettings[name];
             // RemoveEmptyEntries drops empty segments, so "A||b" yields two parts, not three.
             var part = (config ?? string.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
@@ -51,7 +119,7 @@
                 var args = part.Skip<object>(1).ToArray();
                 // The setting name, not the type name, is the cache key, so two settings that name
                 // the same type give two instances.
-                result = GetObject(name, typeName, null, args);
+                result = GetObject(name, typeName, CreateFromSetting, args);
             }
             return result;
         }
